RouteStopParcelDTO only carries raw values, so code holding a parcel must work out its basic state itself. Whether it was scanned, whether that scan was manual, whether it has an exception, whether it was posted and whether it has a remote counterpart each depend on a different convention: a null, a "Y" string, a possibly blank string, an unset date, a missing key. Each reader can get one wrong or trip over a null. The parcel should answer these five questions itself as plain yes or no, never throwing. What is serialized, and every existing member, must stay as it is.

The class is a plain data contract: its header says it has no behaviour beyond get and set. That suits transport, but the values it carries are not uniform in how they say "no". ScannedWhen is a nullable DateTime, ManualScan is a string, ExceptionID is a string, PostDate is a plain DateTime, and the remote keys are nullable ints. A reader who wants a simple fact about the parcel has to know which convention applies to which member.

The cost already shows in the program. The repository decides whether a scan was manual with parcel.ManualScan.Equals("Y"), which is right for "Y" and "N" but throws a NullReferenceException when ManualScan is null. It also reads parcel.RemotePPKID with a fallback to 0 when there is no value. Both are small interpretations of this object made outside it, and any other consumer has to repeat them exactly to agree.

I want the object that owns the values to own their reading too. So I add five read-only booleans beside the members they interpret: IsScanned, IsManualScan, HasException, IsPosted and HasRemoteCounterpart. Each is computed from the raw members on every call and stores nothing, so it cannot drift when a caller assigns ScannedWhen or ExceptionID afterwards.

The alternative the code suggests is to change the raw types: ManualScan to bool, PostDate to a nullable DateTime. That would be tidier in isolation, but it changes the data contract and breaks the repository, which calls Equals on the string and copies ExceptionID straight across. Leaving the raw members alone and adding views costs a few more properties and disturbs nobody.

Serialization is the point that needs the most care. The serialized properties here carry DataMember, and in a DataContract class only members marked that way are written. The new properties therefore get a Description like their neighbours but deliberately no DataMember, and the header comment says so, because someone may later take the missing attribute for an oversight. A generated client proxy would not have these booleans, so they serve code that uses this class directly.

For ManualScan I follow the rule the repository already applies: exactly "Y" means manual. Written as ManualScan == "Y", the comparison is ordinal and case-sensitive like Equals, but accepts null. Today null makes the repository's expression throw; IsManualScan gives false. "Y" gives true under both, and "y" or "N" gives false under both. I do not make it case-insensitive, because then the parcel would claim a manual scan that the repository stores as 0.

ExceptionID needs a slightly wider test than null. A string identifier can easily arrive as an empty or blank value from a form or a padded column, and neither identifies an exception. With HasException, null, "" and "  " all give false, while "12" gives true. I do not parse the text, since nothing about a string member promises a number. An ExceptionID of "0" would count as an exception; whether any producer writes that for "none" still has to be checked.

PostDate is the one where a naive reader is most likely to go wrong, because there is no null to look for. An unassigned PostDate is DateTime.MinValue, that is 1 January of year 1, which displays and compares as if it were a real date. IsPosted compares against that value, so a new parcel answers false and one with PostDate set to 5 March 2012 answers true. DateTime equality looks at ticks and ignores the kind, so a minimum value marked as UTC is still treated as unset.

For the remote side I look at all three keys, RemotePPKID, RemotePAPKID and RemoteOPKID, and answer yes when any of them holds a usable value. Demanding all three would hide a parcel that is only partly linked. I treat 0 the same as null, since the repository already falls back to 0 when RemotePPKID has no value. So three nulls give false, RemotePPKID of 0 with the others null gives false, and RemotePAPKID of 41 alone gives true.

IsScanned is the simplest, just ScannedWhen.HasValue, but it belongs with the others. The repository reads parcel.ScannedWhen.Value when it applies its time zone adjustment, which throws on null, so a caller has good reason to ask first. I keep IsManualScan independent of it: a parcel with ManualScan "Y" and no ScannedWhen answers true to one and false to the other. Combining them would hide an inconsistent parcel instead of exposing it.

Two existing comments need mending. The header's claim that every property is serialized and that there is no behaviour stops being true. The remark on ManualScan that this class checks no values also becomes misleading, so it now says that the setter checks nothing and points to the new reading. One limit is worth remembering: the booleans are ordinary C# code, so a filter on them inside a database query probably will not translate, and they should be used once the parcels are in memory.

A test should pin down a freshly constructed parcel, where all five answers are false and none throws. Beyond that it should cover "Y", "y", "N" and null for ManualScan, null, blank and real text for ExceptionID, the minimum and an ordinary date for PostDate, and each remote key set alone along with the zero case. The most valuable check is on the contract: serialize a filled parcel with DataContractSerializer and assert that none of the five names appears in the output, so that nobody adds DataMember to them by habit.

@@ -1,8 +1,12 @@
 /*
  * Carries one parcel at a route stop as a data contract: its keys, references, scan and creation
  * times, counts, barcodes, descriptive strings, an exception id and description, and remote keys.
- * Instances fill RouteStopDTO.Parcels; each property is serialized under its own name, and the
- * class has no behaviour beyond get and set.
+ * Instances fill RouteStopDTO.Parcels; each property marked DataMember is serialized under its
+ * own name and has no behaviour beyond get and set.
+ *
+ * The read-only bool properties (IsScanned, IsManualScan, HasException, IsPosted and
+ * HasRemoteCounterpart) interpret those raw values for code that holds a parcel. They carry no
+ * DataMember on purpose, so they are not part of the serialized contract.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,16 @@
         [Description("When the parcel was scanned")]
         public DateTime? ScannedWhen { get; set; }
 
+        /// <summary>
+        /// True when ScannedWhen holds a time. Check this before reading ScannedWhen.Value.
+        /// Not serialized.
+        /// </summary>
+        [Description("Whether the parcel has been scanned")]
+        public bool IsScanned
+        {
+            get { return ScannedWhen.HasValue; }
+        }
+
         [DataMember]
         [Description("The date the parcel was created")]
         public DateTime? CreatedWhen { get; set; }
@@ -96,20 +110,42 @@
         public string CreationType { get; set; }
 
         /// <summary>
-        /// ManualScan is a string, not a bool, so it holds whatever text the producer writes; this
-        /// class checks no values.
+        /// ManualScan is a string, not a bool, so it holds whatever text the producer writes; the
+        /// setter checks no values. IsManualScan gives its meaning as a bool.
         /// </summary>
         [DataMember]
         [Description("Value indicating whether or not the scan was manual")]
         public string ManualScan { get; set; }
 
         /// <summary>
+        /// True only when ManualScan is exactly "Y", the value that is stored as a manual scan.
+        /// Any other text, and null, gives false. It does not look at ScannedWhen.
+        /// Not serialized.
+        /// </summary>
+        [Description("Whether the scan was manual")]
+        public bool IsManualScan
+        {
+            get { return ManualScan == "Y"; }
+        }
+
+        /// <summary>
         /// ExceptionID is a string here, unlike the int PKID of RouteStopExceptionDTO.
         /// </summary>
         [DataMember]
         [Description("Identification number for the exception")]
         public string ExceptionID { get; set; }
 
+        /// <summary>
+        /// True when ExceptionID holds any text other than white space; null and blank values
+        /// mean that the parcel has no exception. The text is not parsed as a number.
+        /// Not serialized.
+        /// </summary>
+        [Description("Whether the parcel has an exception")]
+        public bool HasException
+        {
+            get { return ExceptionID != null && ExceptionID.Trim().Length > 0; }
+        }
+
         [DataMember]
         [Description("Description of the exception")]
         public string ExceptionDesc { get; set; }
@@ -127,6 +163,17 @@
         public DateTime PostDate { get; set; }
 
         /// <summary>
+        /// True when PostDate has been given a date. PostDate cannot be null, so an unset value
+        /// is recognised by DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        [Description("Whether the parcel has been posted")]
+        public bool IsPosted
+        {
+            get { return PostDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The three remote keys are nullable, so a parcel with no remote counterpart carries null
         /// rather than 0.
         /// </summary>
@@ -141,6 +188,22 @@
         [DataMember]
         [Description("Primary key for the remote O")]
         public int? RemoteOPKID { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three remote keys is set. A key of 0 counts as missing,
+        /// the same as null.
+        /// Not serialized.
+        /// </summary>
+        [Description("Whether the parcel has a remote counterpart")]
+        public bool HasRemoteCounterpart
+        {
+            get
+            {
+                return RemotePPKID.GetValueOrDefault() != 0
+                    || RemotePAPKID.GetValueOrDefault() != 0
+                    || RemoteOPKID.GetValueOrDefault() != 0;
+            }
+        }
     }
     #endregion
 }
